The parameter list gives no overall sense of progress. The user has to scroll the small list to find out how many parameters still need a value. The form's caption should show how many rows are finished out of the total, and it should update every time the list is rebuilt.

ReadParametry rebuilds the list from the first table of DsParametry. While it does this, it checks the fifth column of each row to find the first unfinished one. In normal mode a row is unfinished when that column is empty. In new-goods mode it is unfinished when the column is anything other than "OK". The result is used only to pick which row to select, through indexPovinny. The method never counts how many rows are unfinished, so the form's title stays "Parametry" however much is left to fill.

The natural place to count is the two existing j == 4 checks, because they already apply the right rule for each mode. A counter incremented inside those same branches is guaranteed to agree with the row that gets selected. A second pass over the list items after the loop would have to repeat the IsNoveZbozi rule, and the two copies could drift apart. After the loop, i holds the number of rows added. So the title can be computed as i minus the unfinished count, over i. I set it just before the selection code. ReadParametry already runs after every successful scan and manual entry, and at Load when DsParametry is set, so those are the places where the title refreshes. On an error the method is not called and the old title stays, just as the rows on screen stay.

There are some edge cases. A table with no rows sets the title back to plain "Parametry" instead of showing "0/0". A DataSet with no tables, or a null DsParametry, skips this block entirely, so the title is left as it was. A row with fewer than five columns never reaches the j == 4 check, so it counts as finished. This matches the existing behaviour, where such a row is never chosen as the first unfinished one. Callers keep setting the same properties, and no service call changes.

Here are two examples. In normal mode, rows whose fifth column is "X", "" and "" still select row 1, and the title now reads "Parametry (1/3)" instead of "Parametry". In new-goods mode, "OK", "OK" and "" select row 2 and give "Parametry (2/3)". A test should pin down both counts and the plain title for an empty table.

@@ -479,6 +479,7 @@
                 listParametry.Items.Clear();
 
                 int indexPovinny = -1;
+                int pocetNevyplnenych = 0;
                 int i = 0;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -514,6 +515,7 @@
                                     {
                                         if (String.IsNullOrEmpty(sw.Text))
                                         {
+                                            pocetNevyplnenych++;
                                             if (indexPovinny == -1)
                                                 indexPovinny = i;
                                         }
@@ -525,6 +527,7 @@
                                     {
                                         if (sw.Text != "OK")
                                         {
+                                            pocetNevyplnenych++;
                                             if (indexPovinny == -1)
                                                 indexPovinny = i;
                                         }
@@ -542,6 +545,10 @@
                         // index of the current item.
                         i++;                      
                     }
+
+                    // The title shows finished rows out of all rows, judged by the same
+                    // fifth-column rule that picks the row selected below.
+                    Text = i > 0 ? "Parametry (" + (i - pocetNevyplnenych) + "/" + i + ")" : "Parametry";
 
                     if (listParametry.Items.Count > 0)
                     {
